The play-job tests spell the same steps out several times, and they do it in different ways. Opening a level is written as raw "tap Button_Level_n" and "wait 1" command pairs in both tests. The level-1 test reads the block count from the stage data in two separate places. The four log checks are bare boolean asserts, so a failure does not say which line was missing. The frame-target calculation in the drag helper is also hard to follow. The tests should express each step once, and a failed log check should name the line it expected. Every existing check must stay as strict as it is.

The file drives the game through `Run` with text commands and reads the screen back. Two bits of that driving are spelled out by hand where a named step would read better. Going into a level is "tap Button_Level_N" followed by "wait 1". That pair appears in the level-1 test, and again in the stage-select test after the lock dialog is closed. `OpenStage1` already wraps the equivalent step for the stage screen. Opening a level is the same kind of step but has no name, so I want a small `OpenLevel(int)` beside `OpenStage1` that runs exactly those two commands.

The level-1 test asks `BlockManager.StageData.BlockList.Count` for the number of blocks twice. The loop bound reads it once per iteration. The expected clear_stage line reads it again after the level has been cleared. The comment above the loop says the move count checked below equals the block count, so the two reads are meant to be the same number. Reading it once into a local before the loop states that directly. It also means the expected move count is the count the drags were actually based on. If something about the stage data were touched by clearing, the check would not silently follow it. Probably nothing is, since the current lines would otherwise misbehave, so the values stay what they are today.

The four `Assert.True(Logged(...))` lines are the weakest part for anyone reading a failure. When one fails, xUnit reports only that the expression was false. You then have to count lines to learn which of score, achievement, play_stage or clear_stage went missing. Writing a message into each of the four calls would repeat the pattern four times. A single `AssertLogged(params string[])` helper gives every line the message "Not logged: " plus the expected text. It walks the lines in order and fails on the first one that is missing, which is exactly when the current sequence of asserts would stop. Nothing is loosened. Each string is passed to `Logged` unchanged, and the clear_stage prefix still ends with the trailing comma after the move count.

In `Place`, the target vector is one long expression that calls `Min` and `Max` on the cell list four times. It repeats the "(min + max) * 0.5" shape once for columns and once for rows. A local function `Mid` takes a selector for one coordinate and returns the middle of its span over the cells. The constructor then reads almost like the comment above it: half the frame width negated, plus the column middle, plus half a cell. The row term is built the same way with signs flipped. I keep it as a local function rather than a separate static helper, because it needs `cells` and nothing outside `Place` uses it. I write the delegate type as `System.Func` instead of adding `using System;`. The file also imports UnityEngine, and a bare `System` import invites ambiguities such as `Object` and `Random` later on.

Checking with the comment's own example: a frame 4 columns wide and 3 rows high, block cells in row 0, columns 1 and 2. The current lines give x = 4 * -0.5 + (1 + 2) * 0.5 + 0.5 = 0 and y = 3 * 0.5 - (0 + 0) * 0.5 - 0.5 = 1. With the helper, `Mid` over columns is (1 + 2) * 0.5 = 1.5 and over rows is 0. That gives x = -2 + 1.5 + 0.5 = 0 and y = 1.5 - 0 - 0.5 = 1, the same point. Since `cells` is a list of named `(r, c)` tuples, the selectors `p => p.c` and `p => p.r` type-check against `System.Func<(int r, int c), int>` without casts.

In the stage-select test, only the "tap Button_Level_5", "wait 1" part becomes `OpenLevel(5)`. "send LevelLock Close" stays in its own `Run` call immediately before it. The commands go out in the same order as before, just through two calls instead of one. The "tap Button_Level_6" line stays a bare tap on purpose. That level is locked and the test reads the message without waiting, so wrapping it in `OpenLevel` would add a wait the test does not have today.

I leave `Text`, `HasChild` and `OpenStage1` as they are. They are already single-purpose helpers, and the task does not ask for them to change. The stars, icon and title checks in the first test also stay exactly as written. The closing `FrameRunner.Reset()` and saved-flag check in the second test remain last, after the log checks, so the test still proves the clear reached PlayerPrefs and not just memory.

As for what the tests pin down afterwards, it is the same set of facts as before: the star count and icons, the lock text, the stage-5 title, the stage label after clearing, and the four log lines in order of checking. One difference is visible to whoever runs them: a missing log line is now named in the failure message. The move count in the clear_stage line is still the number of blocks, now taken once before the drags begin.

@@ -25,6 +25,17 @@
     // Top's Blue1 button: StageSelect of stage 1.
     static void OpenStage1() => Run("send Scripts SelectStage 1", "wait 1");
 
+    // Taps a level's button on the stage screen and lets the level load.
+    static void OpenLevel(int level) => Run("tap Button_Level_" + level, "wait 1");
+
+    /// <summary>
+    /// Checks each line was logged, in order, failing on the first one that was not and naming it.
+    /// </summary>
+    static void AssertLogged(params string[] lines)
+    {
+        foreach (var line in lines) Assert.True(Logged(line), "Not logged: " + line);
+    }
+
     // Drags Block_n by one of its cells to the place its number marks in the level's frame.
     static void Place(int n)
     {
@@ -37,8 +48,10 @@
         // origin, one unit per cell and row 0 at the top. For example, in a frame 4 columns wide
         // and 3 rows high, cells in row 0, columns 1 to 2 give x = -2 + 1.5 + 0.5 = 0 and y = 1.5
         // - 0 - 0.5 = 1.
-        var target = new Vector3(frame.GetLength(1) * -0.5f + (cells.Min(p => p.c) + cells.Max(p => p.c)) * 0.5f + 0.5f,
-                                 frame.GetLength(0) * 0.5f - (cells.Min(p => p.r) + cells.Max(p => p.r)) * 0.5f - 0.5f, 0);
+        // Middle of the span one coordinate takes over those cells.
+        float Mid(System.Func<(int r, int c), int> of) => (cells.Min(of) + cells.Max(of)) * 0.5f;
+        var target = new Vector3(frame.GetLength(1) * -0.5f + Mid(p => p.c) + 0.5f,
+                                 frame.GetLength(0) * 0.5f - Mid(p => p.r) - 0.5f, 0);
         var block = Find("Block_" + n).transform;
         var from = block.Find("BlockPiece").position;
         // Keeps the piece's offset from the block's origin, so the drag carries block.position
@@ -60,7 +73,8 @@
         Assert.True(HasChild("Button_Level_3", "Image_IconNullStar"));
         Run("tap Button_Level_6");
         Assert.Equal("This level is locked.\nClear the levels before it to play it.", Text("Text_Message"));
-        Run("send LevelLock Close", "tap Button_Level_5", "wait 1");
+        Run("send LevelLock Close");
+        OpenLevel(5);
         Assert.Equal("Emerald: stage 5", Text("Text_Title"));
     }
 
@@ -69,16 +83,17 @@
     {
         Boot();
         OpenStage1();
-        Run("tap Button_Level_1", "wait 1");
+        OpenLevel(1);
         // Blocks are placed in number order, one drag each, so the move count checked below equals
         // the block count.
-        for (var n = 1; n <= BlockManager.StageData.BlockList.Count; n++) Place(n);
+        var blocks = BlockManager.StageData.BlockList.Count;
+        for (var n = 1; n <= blocks; n++) Place(n);
         Run("wait 2");
         Assert.Equal("Emerald: 1", Text("Text_Stage"));
-        Assert.True(Logged("[social] score 1 on"));
-        Assert.True(Logged("[social] achievement ACHIEVEMENT_ID_EMERALD_1"));
-        Assert.True(Logged("logEvent(\"play_stage\", Bundle{version=\"2\", stage=\"01-001\"})"));
-        Assert.True(Logged("logEvent(\"clear_stage\", Bundle{version=\"2\", stage=\"01-001\", move=" + BlockManager.StageData.BlockList.Count + ","));
+        AssertLogged("[social] score 1 on",
+                     "[social] achievement ACHIEVEMENT_ID_EMERALD_1",
+                     "logEvent(\"play_stage\", Bundle{version=\"2\", stage=\"01-001\"})",
+                     "logEvent(\"clear_stage\", Bundle{version=\"2\", stage=\"01-001\", move=" + blocks + ",");
         FrameRunner.Reset();                           // what was saved, not what is in memory
         Assert.True(PlayerPrefs.GetBool("cleared.level.1-1"));
     }
